Several of the UI layer checks look only at the end state, so wrong behaviour can pass. A waiting box that gives up at once, a toast that vanishes almost immediately, a second Escape that quits without asking, or a queued box that runs the previous box's callback would all go unnoticed. The OK side of a two-button box is never tapped, and box text is compared without requiring the box to be on screen. These tests should fail in each of those cases, while everything they check today stays checked.

The weakness these tests share is that they mostly look once, after the event, and take the final state as proof that the event produced it. That is sound only if the final state could not have been there beforehand, and in several places it could. The defects I care about are the ones where the client does the right thing at the wrong moment, or for the wrong reason, and the present assertions agree with it anyway.

The waiting box is the clearest case. After the second ShowSendMsgBox the test advances 11 * 30 frames, which is 330, and then expects string 2168. Suppose the box gives up on its third frame. At frame 330 the text is string 2168 and the check passes, although no player would have had time to get an answer. If I stop at frame 30 and require string 501 there, the same broken box shows string 2168 at that point and the test fails. The remaining 10 * 30 frames keep the total at 330, so the upper limit is exactly what it is now.

There is a second hole in the same test. The first box is answered through GotoNext and is checked as gone only 5 frames later, and then another Login box opens. If the first box's timer survives its answer, it runs out somewhere inside the 330 frames that follow, and the string 2168 seen at the end may belong to the answered box rather than to the unanswered one. Letting 11 * 30 frames pass after the answer, and requiring that no box is shown, separates the two. I expect the client already behaves this way; if it does not, that is a real defect and the test is right to stop on it.

For the length of the early look I choose 30 frames and not something close to the limit. The actual timeout is set elsewhere, and 11 * 30 suggests it is probably a little below that, but pinning an exact figure here would make the test break whenever somebody tunes the value. Thirty frames is far enough in to catch a box that gives up at once, and early enough that any sensible timeout is still running.

The toast has the same shape. It is active at first and inactive after 5 * 30 frames, so one that disappears on the next frame passes. Looking again after 30 frames, with the remaining 4 * 30 afterwards, keeps the 150 frames in total and shows that the message stays up long enough to be read. I repeat the text comparison at that moment too, because a toast that is still active but already blank is no use to the player. The fade itself is not measured; only active and inactive matter here.

The message box test has two gaps around its callbacks. It compares tapped with "cancel" right after the first tap, then taps m_OkBtn on the second box and never looks at tapped again. If the box object keeps the previous okDelegate, that last tap makes tapped "cancelok", and today the test still passes because all it asks afterwards is that the box is gone. Comparing tapped once more after the second box closes turns that value into a failure. Checking that tapped is empty before the first tap also rules out a delegate that runs as soon as the box is shown.

The other gap is that only the cancel button of the two-button box is ever tapped. A box whose OK ran the cancel delegate would go unnoticed here. Both buttons should go through the same sequence, so I prefer one test taking the button and the expected callback over a second method that copies the set-up. With m_CancelBtn the expected value is "cancel", and with m_OkBtn it is "ok". Both delegates return true, so in both cases the queued box should follow. Xunit is already imported, and its Theory and InlineData attributes need nothing further. Since not every test is then a fact in the xunit sense, the header comment should speak of tests.

The input box test relies on a refusal it never confirms. After typing "Al" and tapping OK it checks only that m_InputField is still shown. If the OK tap did nothing at all for short text, the field would stay open just the same, and the later "Albion" would still arrive. The okDelegate stores GetInputStr() in name before it judges the length, so requiring name to be "Al" proves that the callback ran and was handed the text. Requiring name to be null and the field to be shown before any typing gives that check a clean start.

Escape matters most to a player. The first press is covered indirectly, since QuitRequested is checked as false after Cancel. The second press is not: the test presses Escape, taps m_ConfirmExitBtn and expects QuitRequested to be true. A client that quits directly on any Escape after a cancelled one ends with the same true value. Checking, after each press and before any button, that m_ExitGameObj is shown and QuitRequested is false makes the confirm tap the only thing that can account for the request. I also check that the panel is hidden before the first press, so that its appearance is due to the key.

Both presses are the same three calls, hold, one frame, release, and with more checks around them the repetition starts to hide what is being tested. I move them into a small private helper that keeps the order and the single frame, and the comment about one press goes with it.

The text comparisons need one more condition. TextAt reads the Text component at a path and says nothing about whether that path is on screen; the lookup probably also finds inactive objects, which I have not confirmed. In that case a hidden box with a leftover string would satisfy the comparison. A helper that first requires Boot.Shown(Content) and then compares the text closes this whichever way the lookup works. The message box and waiting box checks all use it, so the rule is stated once.

I considered putting the visibility requirement into TextAt itself, but its name promises only the text at a path, and a lookup that asserts would surprise the next person who uses it. I also considered polling with Boot.Until for the timeout. That would reach the change of text sooner, but it gives no lower limit unless the frames are counted as well, so fixed frame counts remain the simpler choice and match how these tests already express time.

Nothing here touches the client, and each present check survives, either as it stands or inside a stricter one. The cost is a longer run: the waiting test advances another 330 frames, and the message box test boots twice. That is acceptable for tests that drive frames themselves. What still has to be confirmed by running them is that the exit panel is already up after the single frame in which Escape is held, which the existing tap on its cancel button suggests.

@@ -1,7 +1,7 @@
 /*
  * Checks the shared UI layer rather than a game feature: the loading screen between scenes,
  * MessageBox queuing and callbacks, the waiting box's timeout, the ErrorMessage toast and the quit
- * prompt on Escape. Each fact boots the client with Boot.Start and advances frames itself, so
+ * prompt on Escape. Each test boots the client with Boot.Start and advances frames itself, so
  * timeouts and fades are given as frame counts.
  */
 using UnityEngine;
@@ -17,6 +17,24 @@
     /// Full path to the message box's content text, used to read whichever box is on screen.
     /// </summary>
     const string Content = "MessageBox/m_RootObj/m_ScaleTrans/m_ContentTrans/m_ContentText";
+
+    /// <summary>
+    /// Requires the message box to be on screen as well as to hold the text, so that a string left
+    /// over in a hidden box does not count.
+    /// </summary>
+    static void AssertBoxReads(string expected)
+    {
+        Assert.True(Boot.Shown(Content));
+        Assert.Equal(expected, TextAt(Content));
+    }
+
+    // Escape is held for one frame and then released, as one press.
+    static void PressEscape()
+    {
+        Devices.PressKey(KeyCode.Escape);
+        Player.Frame();
+        Devices.ReleaseKey(KeyCode.Escape);
+    }
 
     [Fact]
     public void AChangeOfSceneShowsTheLoadingScreenUntilTheTargetSceneIsUp()
@@ -38,8 +56,10 @@
         Boot.Until(() => LoadingScene._ins == null && !Boot.Shown("ChangeScenePanel(Clone)"));
     }
 
-    [Fact]
-    public void ABoxRunsTheCallbackOfTheButtonTappedAndTheNextBoxFollows()
+    [Theory]
+    [InlineData("m_CancelBtn", "cancel")]
+    [InlineData("m_OkBtn", "ok")]
+    public void ABoxRunsTheCallbackOfTheButtonTappedAndTheNextBoxFollows(string button, string callback)
     {
         Boot.Start();
         string tapped = "";
@@ -48,13 +68,17 @@
         MessageBox.Show(new MessageBoxInfo { contentStr = "Sell the ship?", isShowCancel = true, okDelegate = () => { tapped += "ok"; return true; }, cancelDelegate = () => { tapped += "cancel"; return true; } });
         Singleton<CommonFunc>.Instance.ShowMsgBox("Ship sold.");
         Player.Frames(5);
-        Assert.Equal("Sell the ship?", TextAt(Content));
-        Boot.Click("m_CancelBtn");
-        // Cancel runs only the cancel delegate, and the queued box then shows.
-        Assert.Equal("cancel", tapped);
-        Assert.Equal("Ship sold.", TextAt(Content));
+        AssertBoxReads("Sell the ship?");
+        // Showing the box runs neither delegate.
+        Assert.Equal("", tapped);
+        Boot.Click(button);
+        // The tap runs only its own button's delegate, and the queued box then shows.
+        Assert.Equal(callback, tapped);
+        AssertBoxReads("Ship sold.");
         Boot.Click("m_OkBtn");
         Assert.False(Boot.Shown(Content));
+        // The second box was given no callbacks, so its OK must not run one of the first box's.
+        Assert.Equal(callback, tapped);
     }
 
     [Fact]
@@ -65,8 +89,12 @@
         MessageBox.Show(new MessageBoxInfo { isShowInput = true, isShowContent = false, inputTipsStr = "Name your ship",
             okDelegate = () => { name = MessageBox.GetInputStr(); return name.Length > 2; } });
         Player.Frames(5);
+        Assert.True(Boot.Shown("m_InputField"));
+        Assert.Null(name);
         Boot.Type("m_InputField", "Al");
         Boot.Click("m_OkBtn");
+        // The callback did get the text; it is its refusal that keeps the box open.
+        Assert.Equal("Al", name);
         Assert.True(Boot.Shown("m_InputField"));
         Boot.Type("m_InputField", "Albion");
         Boot.Click("m_OkBtn");
@@ -81,15 +109,21 @@
         Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.Login);
         Player.Frames(5);
         // The waiting box shows string 501 until GotoNext for the same type closes it.
-        Assert.Equal(Wars_Values.stringsDic[501], TextAt(Content));
+        AssertBoxReads(Wars_Values.stringsDic[501]);
         MessageBox.GotoNext(MessageBoxType.Login);
         Player.Frames(5);
         Assert.False(Boot.Shown(Content));
+        // The answer ends the wait for good: the answered box does not time out later.
+        Player.Frames(11 * 30);
+        Assert.False(Boot.Shown(Content));
 
         Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.Login);
-        // Left unanswered for 11 * 30 frames, the box shows string 2168 instead.
-        Player.Frames(11 * 30);
-        Assert.Equal(Wars_Values.stringsDic[2168], TextAt(Content));
+        // 30 frames in, the box is still waiting and has not given up at once.
+        Player.Frames(30);
+        AssertBoxReads(Wars_Values.stringsDic[501]);
+        // Left unanswered for 11 * 30 frames in all, the box shows string 2168 instead.
+        Player.Frames(10 * 30);
+        AssertBoxReads(Wars_Values.stringsDic[2168]);
     }
 
     [Fact]
@@ -101,8 +135,11 @@
         Text toast = MonoSingleton<ErrorMessage>.Instance.MessageList[0];
         Assert.Equal("Not enough gold.", toast.text);
         Assert.True(toast.gameObject.activeInHierarchy);
-        // After 5 * 30 frames the toast is inactive.
-        Player.Frames(5 * 30);
+        // 30 frames on, the toast can still be read; after 5 * 30 frames in all it is inactive.
+        Player.Frames(30);
+        Assert.Equal("Not enough gold.", toast.text);
+        Assert.True(toast.gameObject.activeInHierarchy);
+        Player.Frames(4 * 30);
         Assert.False(toast.gameObject.activeInHierarchy);
     }
 
@@ -112,18 +149,20 @@
         Boot.Start();
         Boot.ToTitle();
         Boot.Register("captain9", "secret9");
-        // Escape is held for one frame and then released, as one press. Cancel hides the exit
-        // panel without a quit request, while confirm requests one.
-        Devices.PressKey(KeyCode.Escape);
-        Player.Frame();
-        Devices.ReleaseKey(KeyCode.Escape);
+        Assert.False(Boot.Shown("m_ExitGameObj"));
+        // Escape itself only brings up the exit panel. Cancel hides the panel without a quit
+        // request, while confirm requests one.
+        PressEscape();
+        Assert.True(Boot.Shown("m_ExitGameObj"));
+        Assert.False(Player.QuitRequested);
         Boot.Click("MessageBox/m_ExitGameObj/m_CancelExitBtn");
         Assert.False(Boot.Shown("m_ExitGameObj"));
         Assert.False(Player.QuitRequested);
 
-        Devices.PressKey(KeyCode.Escape);
-        Player.Frame();
-        Devices.ReleaseKey(KeyCode.Escape);
+        // A press after a cancelled one asks again instead of quitting.
+        PressEscape();
+        Assert.True(Boot.Shown("m_ExitGameObj"));
+        Assert.False(Player.QuitRequested);
         Boot.Click("MessageBox/m_ExitGameObj/m_ConfirmExitBtn");
         Assert.True(Player.QuitRequested);
     }
